In the segmented bar, a part whose value is tiny next to the others gets a fraction of a pixel, so a non-zero value cannot be seen. When the bar is too narrow for its gaps, it draws the neutral empty frame, as if there were no data at all.

Every positive part should stay visible: at least 3 px wide where there is room, with the larger parts giving up the difference. In a very narrow bar the gaps should shrink too, so the parts are still drawn. The empty frame should mean only that there is nothing to show. Bars whose parts are all comfortably wide must look the same as today.

The bar exists to show which parts make up a total, and two branches of the arithmetic in Render lose that information. Each part gets width * segment.Value / total with no lower bound, so a small but real value can shrink below anything a screen can show. Separately, width is what remains after all the gaps are taken out, and if that is zero or less the code takes the same branch as for missing data.

Take values 1, 1 and 998 in 206 px. The gaps take 4 px and leave 202, so the two small parts get 0.202 px each and the large one 201.596. A filled sliver of that size is effectively invisible. A dashed one fares no better, because its rectangle is deflated by 0.5 on each side before the outline is drawn. The viewer sees one part with some odd empty space beside it.

The second case is eight positive parts in 12 px. Seven gaps of 2 px need 14, so width is -2 and the neutral frame appears. That frame is how the control says there is nothing to show, which is wrong when eight positive values are present. The condition should ask whether there are data and whether the control has any width, not whether fixed gaps happen to fit.

For the first problem I want a floor of 3 px. The dashed outline loses 1 px to deflation, so 3 px still leaves a 2 px wide shape to stroke, and a filled part of that width is clearly a part. The tempting shortcut is to wrap the existing expression in Math.Max, but then the widths no longer add up to the space available: in the example the total would grow by about 5.6 px and the last part would run past the right edge. The extra pixels have to come from the larger parts.

Taking them from the larger parts has a knock-on effect. With values 1, 15 and 984 in the same 202 px, the shares are 0.202, 3.03 and 198.768. Once the first part is raised to 3, the remaining 199 px are split over 999, and the second part's share falls to about 2.99, so it needs the floor as well. Deciding who is too small from the original shares alone would miss it. Handling the parts from smallest to largest solves this in one pass: each takes the larger of the floor and its share of what is left, and then both the remaining width and the remaining total go down. A part that takes exactly its share leaves the ratio for the rest unchanged, so proportions hold among all parts above the floor.

The results then read well. Values 1, 1 and 998 give 3, 3 and 196, which again make 202. Values 1, 1 and 2 give 50.5, 50.5 and 101, just as they do now, because no part is near the floor. Only the calculation runs in order of size; the widths go back into the positions of their parts, so the bar is still drawn left to right in the order of Segments. Two equal values cause no trouble, since either order gives them the same width.

The floor itself has to yield when there is not enough room, so it is the smaller of 3 px and an equal share of the width. The gap yields too: it is the smaller of 2 px and the control's width divided by twice the part count minus one, which is the size at which parts and gaps are all equally wide. For eight parts in 12 px that gives gaps of 0.8 px and eight parts of 0.8 px, filling the 12 px exactly. That is hardly legible, but it no longer claims to be empty. For three parts the gap starts to shrink only below 10 px, so ordinary layouts keep 2 px. Both divisions need at least one part, so they have to come after the check for nothing to show; the positive total guarantees it there.

The caption limit follows the part's width, so a widened part gets a limit of 3 px instead of the present minimum of 1, and a part that gives up pixels trims its caption slightly earlier. I leave that rule alone: captions should not influence widths. The comments that promise purely proportional widths and fixed gaps would become false, so they have to change as well.

Tests should pin down the widths for 1, 1, 998 and for 1, 15, 984 in 206 px, the unchanged result for 1, 1, 2, and that the widths plus gaps add up to the control's width. An unsorted input such as 998, 1, 1 should show that order is kept. Eight parts in 12 px should draw parts, while an empty list, or one with only zero values, should still draw the frame. Since the arithmetic sits behind Render, such tests probably have to inspect drawn output.

@@ -1,6 +1,8 @@
 /*
  * Draws a horizontal bar whose positive parts get widths proportional to their share of the total,
- * separated by fixed gaps. Under each part it writes the part's label and its value without
+ * except that very small parts are widened enough to be seen at the expense of the larger ones.
+ * The parts are separated by gaps, which shrink only when the bar is too narrow for them.
+ * Under each part it writes the part's label and its value without
  * decimals, trimmed to the part's width. Parts with a palette key are filled, and parts without
  * one are drawn as dashed outlines. When there is nothing to show, only a neutral outlined frame
  * is drawn.
@@ -18,11 +20,15 @@
 
 /// <summary>
 /// Horizontal bar split into parts proportional to their values, each captioned underneath.
+/// Parts too small to be seen at their true share are widened to a visible minimum.
 /// </summary>
 public sealed class SegmentedBar : Control
 {
     private const double BarHeight = 14;
     private const double Gap = 2;
+
+    // The dashed outline loses 1 px to deflation, so 3 px still leaves a shape to stroke.
+    private const double MinPartWidth = 3;
 
     public static readonly StyledProperty<IReadOnlyList<BarSegment>?> SegmentsProperty =
         AvaloniaProperty.Register<SegmentedBar, IReadOnlyList<BarSegment>?>(nameof(Segments));
@@ -50,22 +56,26 @@
         // Zero and negative parts are dropped before the total and the gap count are computed.
         var segments = Segments?.Where(s => s.Value > 0).ToList();
         var total = segments?.Sum(s => s.Value) ?? 0;
-        // Gaps are taken out first. For example, three parts in 206 px leave 202 px, so values 1,
-        // 1 and 2 get 50.5, 50.5 and 101 px.
-        var width = Bounds.Width - Gap * Math.Max(0, (segments?.Count ?? 1) - 1);
-        if (segments is null || total <= 0 || width <= 0)
+        if (segments is null || total <= 0 || Bounds.Width <= 0)
         {
             // Пустая полоска — только рамка.
             context.DrawRectangle(null, new Pen(Brush(Palette.Neutral), 1), new Rect(0.5, 0.5, Math.Max(0, Bounds.Width - 1), BarHeight - 1), 4, 4);
             return;
         }
 
+        // In a bar too narrow for full gaps, the gaps shrink until they are as wide as the parts.
+        var gap = Math.Min(Gap, Bounds.Width / (2 * segments.Count - 1));
+        // Gaps are taken out first. For example, three parts in 206 px leave 202 px, so values 1,
+        // 1 and 2 get 50.5, 50.5 and 101 px, and values 1, 1 and 998 get 3, 3 and 196 px.
+        var widths = PartWidths(segments, total, Bounds.Width - gap * (segments.Count - 1));
+
         var x = 0.0;
-        foreach (var segment in segments)
+        for (var i = 0; i < segments.Count; i++)
         {
-            // A part's width depends only on its value's share of the total, never on the length
-            // of its caption.
-            var w = width * segment.Value / total;
+            var segment = segments[i];
+            // A part's width depends only on the values and the room available, never on the
+            // length of its caption.
+            var w = widths[i];
             var rect = new Rect(x, 0, w, BarHeight);
             // Часть без кисти — ожидаемое, ещё не пришедшее: только контур.
             if (segment.BrushKey is { } key)
@@ -81,8 +91,29 @@
                 Trimming = TextTrimming.CharacterEllipsis,
             };
             context.DrawText(text, new Point(x, BarHeight + 2));
-            x += w + Gap;
+            x += w + gap;
         }
+    }
+
+    /// <summary>
+    /// Splits the width between the parts by value, giving each at least
+    /// <see cref="MinPartWidth"/>, or an equal share when there is no room for that. The results
+    /// are in the order of the parts and add up to the width.
+    /// </summary>
+    private static double[] PartWidths(List<BarSegment> segments, double total, double width)
+    {
+        var widths = new double[segments.Count];
+        var minWidth = Math.Min(MinPartWidth, width / segments.Count);
+        // Smallest first: widening a part leaves less for the rest, which can push the next
+        // smallest below the minimum too. Width and total always hold what is still to be split.
+        foreach (var i in Enumerable.Range(0, segments.Count).OrderBy(index => segments[index].Value))
+        {
+            widths[i] = Math.Max(minWidth, width * segments[i].Value / total);
+            width -= widths[i];
+            total -= segments[i].Value;
+        }
+
+        return widths;
     }
 
     private static IBrush Brush(string key) =>
